When the array type dialog opens from the stored-procedure parameter properties, its title does not say which array type the parameter already has. Users should see the current array type in the dialog title while they choose a replacement. A parameter without an array type should keep today's title.

QueryDialog builds frmArrayTypes from the array type rows and the contained parameter, sets StartPosition to CenterParent and returns the form. It never touches the form's Text, so the title is whatever frmArrayTypes gives itself. The dialog opens over its parent, so it can cover the property that holds the present value. The form does receive the parameter and may mark the current type in its list, which still has to be checked, but a title is readable without searching the rows.

I extend the title that the form already has instead of composing a new one. That title is probably localized, and appending only an identifier needs no new resource string. I could put this inside frmArrayTypes, but the property sheet already has the type name through its own ArrayType property, so the dialog's constructor can stay as it is. Using that property also means the title and the sheet write the name the same way. The emptiness test reads m_sp.ArrayType directly, because I don't want to rely on what the formatter returns for a null or empty name.

Suppose the form's title is "Array Types" and the stored type is PHONELIST, which I assume the formatter leaves unchanged. Today the dialog opens as "Array Types"; with the new lines it opens as "Array Types - PHONELIST". If the stored type is null or an empty string, the title is "Array Types" both before and after. If the form has no title of its own, the type name stands alone, with no leading separator.

The title is computed once, before the form is returned, so it names the type in force when the dialog opens and does not follow the selection. This assumes that frmArrayTypes sets its Text in its constructor and not later during loading, which needs checking. Tests should pin down the title for a parameter with a type, with a null type and with an empty type, and confirm that StartPosition is still CenterParent. ProcedureZv11 creates this class by passing itself to the constructor, and that call is unaffected.

@@ -107,9 +107,25 @@
                 // centred over its parent.
                 vsugf = new frmArrayTypes(dtArrayTypes, (Parameter)ContainedObject);
                 vsugf.StartPosition = FormStartPosition.CenterParent;
+                // The title also names the array type that the parameter has now.
+                vsugf.Text = AppendCurrentArrayType(vsugf.Text);
             }
 
             return vsugf;
         }//QueryDialog(string whichProp)
+
+        /// <summary>
+        /// Adds the parameter's current array type to a dialog title. The title is returned
+        /// unchanged when the parameter has no array type yet.
+        /// </summary>
+        private string AppendCurrentArrayType(string title)
+        {
+            if (string.IsNullOrEmpty(m_sp.ArrayType))
+            {
+                return title;
+            }
+            // The ArrayType property gives the name in the form that the property sheet shows.
+            return string.IsNullOrEmpty(title) ? ArrayType : title + " - " + ArrayType;
+        }
     }//class
 }//namespace
